A task context can belong to one item or to a run over the whole network, but the class only knows the first case. Network runs are expressed by passing a bare -1 as the id, a convention the class never mentions. The documentation also declares any two different contexts independent, so a network run and a run of the same operation on one well look unrelated. We want network-wide contexts to be a documented, recognisable case that can be created without spelling out the id, and a way to ask whether two contexts touch the same work. Equality, hashing and existing calls must behave as they do today.

The class pairs an operation type with an integer id, and the comment on ContextId gives that id two meanings: the equipment's ID for network operations, and the model's id for engines. Neither covers an operation that runs over everything at once. Yet the network simulation, well optimization and system performance tasks each build a context with a literal -1, and system performance also builds one from a model item's id. So a third kind of context already exists, and only the callers know about it.

The cost is more than an unexplained number. The class summary says that two operations with different contexts are independent. For wells 5 and 7 that is a sensible reading. For a network run and well 5 under the same operation type it is doubtful, because the network run probably includes that well. Today the only comparison on offer is equality on both fields, so a caller who wants to know about this relation has to compare the types and test for -1 by hand.

I want the class to own the convention. A public constant, NetworkContextId, holds -1, IsNetworkWide reports whether a context uses it, and a constructor taking only the operation type chains to the existing one with that constant. Because it chains, new TaskContext("Run") and new TaskContext("Run", -1) carry the same two values, so they are equal and share a hash. Callers that still write -1 can move over one at a time, or never, without a mismatch in between. A nullable id would state the idea more strongly, but it would change the type of ContextId for everyone who reads it, which is too much for this need.

The relation itself goes into a separate method, Overlaps, and not into Equals. It is tempting to let a network-wide context equal every item context of its type, but that relation is not transitive: 5 overlaps -1 and -1 overlaps 7, while 5 and 7 have nothing to do with each other. Equality cannot behave like that. The hash would break as well, since it is taken from the formatted pair, and "Run_5" and "Run_-1" are different strings. The lookup of a running operation presumably depends on exact equality too, so I leave both members alone and say in the new method's comment why it must not serve as a key comparison.

Take ("Run", 5) and ("Run", -1). Equals gives false now and keeps giving false, and nothing else in the class relates the two. With Overlaps the types match and one side is network-wide, so the answer is true whichever side asks. For ("Run", 5) and ("Run", 7) the ids differ and neither is -1, so it is false. For ("Run", 5) and ("Tune", -1) the type check already returns false, because a network run of one operation says nothing about another.

Two edges deserve care. A null argument gives false, as there is no run to overlap with. The other edge is an item whose own id happens to be -1, for example one that has not been stored yet: it would be taken for the whole network. That ambiguity is already present wherever -1 is passed, but it still has to be checked that real items never carry that id before anyone blocks a run on the strength of Overlaps.

The comments have to follow, since the summary's claim of independence now needs its exception and the list of existing contexts lacks the network-wide one. Tests should pin down that the short constructor equals the explicit -1 form with the same hash, that IsNetworkWide is false for id 5, and that Overlaps is symmetric. They should also hold that ("Run", 5) and ("Run", -1) remain unequal, because that is the behaviour a later simplification would most easily break.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Identifies the app/UI context in which an <see cref="Operation"/> is run.
     /// Two operations with the same context are considered interchangeable, while
-    /// two operations with different contexts are to be considered independent.
+    /// two operations with different contexts are to be considered independent, unless
+    /// the contexts overlap: a run over the whole network overlaps the runs of the same
+    /// operation type for single items (see <see cref="Overlaps"/>).
     /// 
     /// Hypothetically, CalculationRun window could be another context in the future,
     /// as it involves a calculation itself, and multiple instances could be opened simultaneously.
@@ -16,6 +18,7 @@
     ///     - "OneClick" engine
     ///     - OperationChoice optimization
     ///     - Tuning
+    ///     - Operation over the whole network (see <see cref="IsNetworkWide"/>)
     /// </summary>
     public class TaskContext
     {
@@ -27,8 +30,22 @@
         /// <summary>
         /// Id of context with which is operation running.
         /// For NETWORK operations is id <see cref="Equipment.ID"/> equipment e.g. <see cref="WellHead"/>, for engines it is id of model.
+        /// For a run over the whole network it is <see cref="NetworkContextId"/>.
         /// </summary>
         public int ContextId { get; private set; }
+
+        /// <summary>
+        /// Id used when an operation runs over the whole network and belongs to no single item.
+        /// </summary>
+        public const int NetworkContextId = -1;
+
+        /// <summary>
+        /// True when the operation runs over the whole network instead of a single item.
+        /// </summary>
+        public bool IsNetworkWide
+        {
+            get { return ContextId == NetworkContextId; }
+        }
 
         /// <summary>
         /// The operation type is expected to be Type.Name, so equal short names from different
@@ -38,6 +55,15 @@
         {
             OperationType = operationType;
             ContextId = contextId;
+        }
+
+        /// <summary>
+        /// Context of an operation which runs over the whole network. It equals a context
+        /// created with <see cref="NetworkContextId"/> as id.
+        /// </summary>
+        public TaskContext(string operationType)
+            : this(operationType, NetworkContextId)
+        {
         }
 
         /// <summary>
@@ -52,6 +78,19 @@
             return OperationType == other.OperationType && ContextId == other.ContextId;
         }
 
+        /// <summary>
+        /// Tells whether runs in the two contexts touch the same work. Equal contexts overlap, and
+        /// a network-wide context overlaps every context of the same operation type.
+        /// Not transitive (5 and 7 both overlap the network, but not each other), so it must not
+        /// replace <see cref="Equals(object)"/> as a key comparison.
+        /// </summary>
+        public bool Overlaps(TaskContext other)
+        {
+            if (other == null) return false;
+            if (OperationType != other.OperationType) return false;
+            return ContextId == other.ContextId || IsNetworkWide || other.IsNetworkWide;
+        }
+
         public override int GetHashCode()
         {
             // Derived from the same two fields as Equals, so equal contexts share a hash; type
